Screens that show the message box have to keep their own offset and count to load more messages. That bookkeeping goes wrong once messages are deleted, because a fixed offset can then skip messages the player has never seen. We want the message API to continue the listing from where it stands, with the same page size and with successful deletions allowed for, and to load the latest page again on request. If no page has been listed yet, both should report failure at once without contacting the server. The existing calls must keep sending the same requests and reporting the same results.

The listing call takes an offset and a count, and its comment says that both go to the server unchecked. When the response arrives, the callback does one thing: it hands `!res.IsError` to `didLoad`. Nothing about the page survives the call, so any screen that wants the following page has to remember what it asked for and do the sum itself.

That sum is only simple while the box stands still. `RequestDeleteMessage` also just reports `!res.IsError`, so nothing ties a deletion to the position of the listing. The server probably closes the gap when a message goes, as offset paging usually does, and then every later message moves up one place. I infer that from the offset and count parameters, and it should be confirmed against the server.

Take a box listed with offset 0 and count 20, from which the player then deletes three messages. Today a screen that adds the count to its old offset asks for offset 20. If the gap has closed, the message that used to be at position 20 now sits at 17, so the three that were at 20, 21 and 22 never appear. With the new lines the successful listing sets `nextOffset` to 20, each successful deletion takes one off, and the continuing call asks for offset 17 with count 20.

This class is the right place for the bookkeeping because both events that matter, a page arriving and a message going, pass through its callbacks. The API object keeps its message wrapper in a property with a private setter, so screens going through it probably share one instance and one position. The alternative is to have `didLoad` pass back a suggested offset, but that would change a signature existing callers compile against, and each screen would still need to correct it after a deletion.

Three integers are enough. `pageOffset` and `pageCount` describe the last page that loaded, and `nextOffset` says where the following one begins. I keep `nextOffset` separate instead of computing it from the other two, since a deletion must move the continuing point while leaving the page to be reloaded where it is. Lowering `pageCount` instead would shrink every later page, which nobody wants.

The position is recorded only when the response is not an error. A failed attempt to continue therefore leaves everything as it was, and calling again retries the same offset. The fields are also set before `didLoad` runs, so a caller may ask for the following page from inside its own callback and get the right one. The value passed to `didLoad` is still `!res.IsError` in both callbacks.

The two new calls, `RequestGetNextMessageList` and `RequestReloadMessageList`, go through `RequestGetMessageList` instead of building requests of their own. That keeps one place that fills in the listing request and one place that records the page. A reload of offset 20 with count 20 sets `nextOffset` back to 40, which is correct because the reloaded page already reflects the deletions. An ordinary listing from offset 0 starts the position afresh in the same way.

Before anything has loaded, `pageCount` is 0 and there is no page size to reuse. Inventing a default would be a guess about the screen, so both calls answer `didLoad( false )` immediately and send nothing. The check is `pageCount <= 0`, which also covers a caller that listed with a zero or negative count, since the listing call deliberately does not reject those. In the deletion callback, `nextOffset` drops only while it is above 0, so a deletion before any listing cannot produce a negative offset.

A deletion is counted without knowing which page the message came from. For continuing that is fine, since any message already listed lies before `nextOffset`. If a caller deletes something beyond that point, the next page starts one place early and repeats a message, which is a milder fault than skipping one. Reloading is less exact: after a deletion on an earlier page, the same `pageOffset` shows a window shifted by one. I accept that, because `RequestDeleteMessage` is given no position to correct it with.

Some limits remain. The position does not know where the box ends, so a caller that keeps continuing past the last message keeps advancing, and the screen still has to stop when a page comes back empty. Messages that arrive between pages can cause repeats, as with any offset paging. Two continuing calls made before the first response both ask for the same offset, and a deletion that overlaps a listing can leave the count off by one. I leave out a loading flag, since it could stay set for good if some failure never reaches the callback, and whether that can happen still has to be checked.

A test with a stubbed server should list offset 0 with count 20, delete three messages successfully and expect the continuing request to carry 17 and 20. It should also show that a failed deletion leaves the offset at 20, that a failed listing leaves the remembered page alone, and that a reload repeats the last offset and count. Finally, both new calls on a fresh instance should report false with no request sent.

@@ -2,7 +2,8 @@
  * Wraps the message box calls: paged listing, marking a message read, sending, deleting and
  * searching players by name. A message is identified by the sender's PlayerId together with its
  * RegisterDate, cast to long. The read call skips the server entirely for messages that are not
- * new.
+ * new. The last page that loaded is remembered, so that the listing can be continued or loaded
+ * again, and a successful delete moves the point where it continues.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 public class ZALDENEXNetAPIMessage
 {
+    // The last page that loaded. pageCount is 0 as long as there is none.
+    private int pageOffset      = 0;
+    private int pageCount       = 0;
+
+    // Where the following page starts. Kept apart from the page, because deleting moves only this.
+    private int nextOffset      = 0;
+
+
     public ZALDENEXNetAPIMessage()
     {
     }
@@ -20,6 +29,7 @@
 
     /// <summary>
     /// offset and count are passed through unchecked for the server to page the list.
+    /// A page that loads is the one RequestGetNextMessageList and RequestReloadMessageList go by.
     /// </summary>
     public void RequestGetMessageList( int offset, int count, System.Action<bool> didLoad )
     {
@@ -31,8 +41,49 @@
 
         req.ConnectToServer( (res) =>
                              {
+                                 // Set before didLoad, so that it can already ask for the next page.
+                                 if( !res.IsError )
+                                 {
+                                     pageOffset  = offset;
+                                     pageCount   = count;
+                                     nextOffset  = offset + count;
+                                 }
+
                                  didLoad( !res.IsError );
                              } );
+    }
+
+    /// <summary>
+    /// Lists the page after the last one that loaded, with the same count and allowing for the
+    /// messages deleted since. Without such a page didLoad gets an immediate false.
+    /// </summary>
+    public void RequestGetNextMessageList( System.Action<bool> didLoad )
+    {
+        // There is no count to go on with, so no request is sent.
+        if( pageCount <= 0 )
+        {
+            didLoad( false );
+
+            return;
+        }
+
+        RequestGetMessageList( nextOffset, pageCount, didLoad );
+    }
+
+    /// <summary>
+    /// Lists the last page that loaded once more, with the same offset and count.
+    /// Without such a page didLoad gets an immediate false.
+    /// </summary>
+    public void RequestReloadMessageList( System.Action<bool> didLoad )
+    {
+        if( pageCount <= 0 )
+        {
+            didLoad( false );
+
+            return;
+        }
+
+        RequestGetMessageList( pageOffset, pageCount, didLoad );
     }
 
     public void RequestSetReadMessage( MessageInfo info, System.Action<bool> didLoad )
@@ -72,6 +123,9 @@
     }
 
 
+    /// <summary>
+    /// The message is taken to be one already listed, so a success moves the next page up by one.
+    /// </summary>
     public void RequestDeleteMessage( MessageInfo info, System.Action<bool> didLoad )
     {
         ReqApiMessageDelete req = NetCommand.REQ_API_MESSAGE_DELETE.ToRequest() as ReqApiMessageDelete;
@@ -81,6 +135,12 @@
 
         req.ConnectToServer( (res) =>
                              {
+                                 // Without this the next page would skip one message per delete.
+                                 if( !res.IsError && nextOffset > 0 )
+                                 {
+                                     nextOffset--;
+                                 }
+
                                  didLoad( !res.IsError );
                              } );
     }
